Handles live in a process-wide table, so two requests can use the same open JSON document at once. Listing nodes and reading a value both move that document's one current position, and nothing keeps two such calls apart: one can list or read from the wrong place, or leave the position somewhere else for later calls. Calls on the same document should take turns, each one restoring the position before the next starts. Work on other handles, and opening and closing handles, must not wait for them. Results, ordering and errors for a single caller stay as they are.

The table of handles is static, and it has a lock because more than one thread is expected to reach it. That lock protects the lookup. It does not protect what the lookup returns. GetReader gives the same reader object to everybody who passes the same handle, and from then on the callers work on that object with no coordination at all.

That would be harmless if reading left the reader alone, but it does not. ReadNodes takes reader.dC() into currentPath, calls reader.OU(path), goes through the children or array items with more OU calls, and hands currentPath back to OU in a finally block. ReadValue does the same around a single dp() call. Both are written as though the position belongs to them from the first line to the last, and nothing in the code makes that so.

Take one shared reader resting at its starting position. Call A lists "/items/", a node with two children, and call B reads "/name". A enters the first child through W(0) and OU. Now B starts: it saves the child's position as its currentPath and moves to "/name". A continues with OU(".."), which now applies to wherever B has gone, so A's second W(1) is asked from the wrong parent. A's list is wrong, or A throws.

The aftermath is worse than the one bad list. If A finishes first, its finally block puts the reader back at the start. Then B's finally block runs and passes the saved child position to OU. The reader now rests inside "/items/", although no call asked for that, and any later call that gives a path relative to the resting position probably resolves it from there. So the careful save and restore is exactly what makes the damage last once two calls overlap.

What has to be indivisible is the whole sequence: save, check with OT, move, read, restore. Locking only the individual calls would not help, because the trouble lies between them. A reader-writer lock brings nothing either, since both operations move the position and neither can share it. It has to be a plain exclusive lock around the full visit.

The next question is which object to lock. handlesLock is at hand and would be correct, but listing a large array takes as long as the array is long, and during that time nobody could open, close or look up any other handle. OpenHandle already builds its source outside that lock to avoid holding it for long, and I want to keep to that idea. The natural unit is the reader itself: two calls conflict precisely when they hold the same reader. ReadNodes and ReadValue receive only the reader and not the handle, so locking the reader also avoids a second lookup or a changed signature.

A reader that GetReader opens from the uri input is never registered, so normally only one caller has it. It goes through the same lock without contention, and I see no reason to treat it separately. Lock ordering is not a concern here: the visit calls nothing but the reader, the element, the queue and a few string helpers, and never asks for handlesLock while it holds a reader. C# monitors are also re-entrant, so a nested visit on the same thread would not block itself.

I could wrap both method bodies in a lock statement and stop there. But the null check, the save, the Tk and OT tests, the move and the finally block already exist twice, and a third read operation would have to remember all of them plus the lock. So I put that sequence into one private method, VisitPath, which takes the work to do at the path as an Action. ReadNodes and ReadValue then say only what they want once they are there, and there is one place where the rule about taking turns can be right or wrong.

With the frame gone from ReadNodes, what remains is a three-way choice: the node itself when the path has no trailing slash, array items when g() returns 1, children otherwise. The child loop moves to its own method next to ReadArrayNodes. The same four setter calls are written out in four places today, so a small CreateElement takes the name and value and fills path and kind from the reader's current position. Name and value are the only things that differ between the four.

Those differences need care. The element for the node itself gets the caller's path as its value, whereas all others get reader.dC(). A node where S() returns zero gives a single element named "@". Array items are named "[1]", "[2]" and so on. I keep all of that. The one difference is that dX() and dC() are now evaluated as arguments, before M() and dp(). All four are used here as plain reads between two moves, so I expect no effect from the order, though it deserves a glance at the library.

For a single caller the outcome is the same. Given "items/" on an array of two, the present lines return "[1]" and "[2]" and stop when OT rejects "items/[3]"; the new lines take the same walk and return the same two elements. Given "items", both give one element whose value is "items". Given a path that OT rejects, ReadNodes returns an empty queue and ReadValue returns null, before and after.

In the overlapping example, B now waits at the lock until A has listed both children and restored the starting position. B then saves that starting position, reads "/name" and goes back to it. Whichever call enters first, both get the answer they would have got alone, and the reader ends where it started.

Failures keep their present form. A null reader still raises the TimeParseException with "Reader must be set", and the check has to stay ahead of the lock, because locking null would raise a different exception. An exception in the middle of a listing still passes through the finally block, which sits inside the lock, so the position is restored before the next caller gets in. If the restore itself throws, the lock is released all the same. Closing a handle during a listing only takes it out of the table, and the listing carries on with the reader it holds.

One limit remains: code that takes a reader from GetReader and moves it directly gets no protection, so the comment on GetReader should say that it must lock the reader too. Whether any operation does so still has to be checked. Tests should pin the element names and values for an object, an empty node, an array and a single node, the empty queue and null for a rejected path, and the reader's dC() before and after each call. A further test should run many listings and value reads on one handle from two threads, compare every result with the single-threaded one, and check the final position.

@@ -3,8 +3,9 @@
  * and every read or change of the table and of the ID counter happens under handlesLock.
  * OpenHandle builds the source outside the lock and only then registers it, so a failed open never
  * uses up an ID. GetReader either resolves an existing handle or, when the handle input passes the
- * Tk check, opens an unregistered reader from the uri input. ReadNodes and ReadValue save the
- * reader's dC() value before navigating and pass it back to OU in a finally block.
+ * Tk check, opens an unregistered reader from the uri input. ReadNodes and ReadValue both go
+ * through VisitPath, which locks the reader, saves its dC() value before navigating and passes it
+ * back to OU in a finally block, so calls that share a handle take turns on its reader.
  */
 using MelmeTro;
 using System;
@@ -25,6 +26,8 @@
         /// </summary>
         static int genhandleID = 0;
         private static HeaderCollection Handles = new HeaderCollection();
+        // Guards the table and the ID counter only. Reads lock the reader they work on instead, so
+        // a long listing does not hold up opening, closing or using other handles.
         private static Object handlesLock = new Object();
 
         public static string OpenHandle(MIRORELContext context, int mode, string uri) {
@@ -55,7 +58,9 @@
         }
         /// <summary>
         /// A handle that maps to anything other than a FormattedFileParser is rejected as a mode
-        /// mismatch, and an unknown handle already fails inside getHandlesValue.
+        /// mismatch, and an unknown handle already fails inside getHandlesValue. Every caller that
+        /// passes the same handle gets the same reader object, so code that moves the reader
+        /// without ReadNodes or ReadValue has to lock the reader while it does so.
         /// </summary>
         public static FormattedFileParser GetReader(MIRORELContext context, string handle) {
             if (!StringUtil2.Tk(handle)) {
@@ -148,63 +153,39 @@
         /// <summary>
         /// A path ending in "/" lists the children, or the array items when g() returns 1. A path
         /// without the slash yields one element for the node itself. A path that passes the Tk
-        /// check or that OT rejects yields an empty queue.
+        /// check or that OT rejects yields an empty queue. The whole listing runs as one visit, so
+        /// other calls on the same reader wait until it is done.
         /// </summary>
         public static ItemQueue<JsonElement> ReadNodes(FormattedFileParser reader, string path) {
-            if (reader == null) {
-                throw new TimeParseException("Reader must be set");
-            }
             ItemQueue<JsonElement> jsonList = new ItemQueue<JsonElement>();
-            string currentPath = reader.dC();
-            try {
-                if (!StringUtil2.Tk(path)) {
-                    if (reader.OT(path)) {
-                        reader.OU(path);
-                        if (path.EndsWith("/")) {
-                            if (reader.g() == 1) {
-                                ReadArrayNodes(jsonList, reader, path);
-                            } else {
-                                // Each child is entered through its W(i) path and left again with
-                                // "..", so the next W call starts from the same parent.
-                                int pathlen = reader.S();
-                                if (pathlen > 0) {
-                                    for (int i = 0; i < pathlen; i++) {
-                                        JsonElement jentity = new JsonElement();
-                                        string childPath = reader.W(i);
-                                        reader.OU(childPath);
-                                        jentity.SetName(reader.dX());
-                                        jentity.SetPath(reader.M());
-                                        jentity.SetKind(reader.dp());
-                                        jentity.SetValue(reader.dC());
-                                        jsonList.Add(jentity);
-                                        reader.OU("..");
-                                    }
-                                } else {
-                                    // A node with zero children comes back as a single element
-                                    // named "@".
-                                    JsonElement jentity = new JsonElement();
-                                    jentity.SetName("@");
-                                    jentity.SetPath(reader.M());
-                                    jentity.SetKind(reader.dp());
-                                    jentity.SetValue(reader.dC());
-                                    jsonList.Add(jentity);
-                                }
-                            }
-                        } else {
-                            JsonElement jentity = new JsonElement();
-                            jentity.SetName(reader.dX());
-                            jentity.SetPath(reader.M());
-                            jentity.SetKind(reader.dp());
-                            jentity.SetValue(path);
-                            jsonList.Add(jentity);
-                        }
-                    }
-                }
-            } finally {
-                // Runs on both success and exception, passing the saved dC() value back to OU.
-                reader.OU(currentPath);
-            }
+            VisitPath(reader, path, () => {
+                if (!path.EndsWith("/")) {
+                    // The node itself carries the path as the caller wrote it, not dC().
+                    jsonList.Add(CreateElement(reader, reader.dX(), path));
+                } else if (reader.g() == 1) {
+                    ReadArrayNodes(jsonList, reader, path);
+                } else {
+                    ReadChildNodes(jsonList, reader);
+                }
+            });
             return jsonList;
+        }
+
+        private static void ReadChildNodes(ItemQueue<JsonElement> jsonList, FormattedFileParser reader) {
+            int pathlen = reader.S();
+            if (pathlen > 0) {
+                // Each child is entered through its W(i) path and left again with "..", so the
+                // next W call starts from the same parent.
+                for (int i = 0; i < pathlen; i++) {
+                    string childPath = reader.W(i);
+                    reader.OU(childPath);
+                    jsonList.Add(CreateElement(reader, reader.dX(), reader.dC()));
+                    reader.OU("..");
+                }
+            } else {
+                // A node with zero children comes back as a single element named "@".
+                jsonList.Add(CreateElement(reader, "@", reader.dC()));
+            }
         }
 
         private static void ReadArrayNodes(ItemQueue<JsonElement> jsonList, FormattedFileParser reader, string path) {
@@ -217,15 +198,22 @@
                 if (!reader.OT(arrayPath))
                     break;
                 reader.OU(arrayPath);
-                JsonElement jentity = new JsonElement();
-                string name = "[" + i + "]";
-                jentity.SetName(name);
-                jentity.SetPath(reader.M());
-                jentity.SetKind(reader.dp());
-                jentity.SetValue(reader.dC());
-                jsonList.Add(jentity);
+                jsonList.Add(CreateElement(reader, "[" + i + "]", reader.dC()));
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Builds the element for the node the reader stands on. Path and kind come from the
+        /// reader; name and value differ between the listings, so the caller supplies them.
+        /// </summary>
+        private static JsonElement CreateElement(FormattedFileParser reader, string name, string value) {
+            JsonElement jentity = new JsonElement();
+            jentity.SetName(name);
+            jentity.SetPath(reader.M());
+            jentity.SetKind(reader.dp());
+            jentity.SetValue(value);
+            return jentity;
         }
 
         /// <summary>
@@ -242,25 +230,38 @@
 
         /// <summary>
         /// Returns dp() at the path. It returns null when the path passes the Tk check or OT
-        /// returns false, and the finally block restores the earlier dC() value even on the early
-        /// return.
+        /// returns false, because VisitPath then never runs the read.
         /// </summary>
         public static string ReadValue(FormattedFileParser reader, string path) {
+            string value = null;
+            VisitPath(reader, path, () => {
+                value = reader.dp();
+            });
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the reader to the path, runs the action there and moves the reader back. The
+        /// action is skipped when the path passes the Tk check or OT returns false.
+        /// </summary>
+        private static void VisitPath(FormattedFileParser reader, string path, Action action) {
             if (reader == null) {
                 throw new TimeParseException("Reader must be set");
             }
-            string currentPath = reader.dC();
-            try {
-                if (!StringUtil2.Tk(path)) {
-                    if (reader.OT(path)) {
+            // A reader has one current position, and a handle gives every caller the same reader.
+            // The lock spans save, move and restore, so no call sees another one half way.
+            lock(reader) {
+                string currentPath = reader.dC();
+                try {
+                    if (!StringUtil2.Tk(path) && reader.OT(path)) {
                         reader.OU(path);
-                        return reader.dp();
+                        action();
                     }
-                }
-            } finally {
-                reader.OU(currentPath);
-            }
-            return null;
+                } finally {
+                    // Runs on both success and exception, passing the saved dC() value back to OU.
+                    reader.OU(currentPath);
+                }
+            }
         }
 
     }
